Clicking on an empty area of a tab page is supposed to pull keyboard focus off whatever input box was being edited. That lets a box that was left blank get its grey hint back. Today this only works while the log box can take focus. If the log box is hidden or disabled, the click does nothing: the half-edited box keeps focus and stays blank with no hint. I would like tab-page clicks to always take focus away from the edited box, while still sending focus to the log box whenever it can accept it.

Every tab-page click handler in this part of the form has the same one-line body, logBox.Focus(). The intent is stated in the comments next to these handlers. Moving focus raises Leave on the box that was being edited, and that box's own handler then runs its blank test. If the text is null, empty or whitespace, the handler writes the grey hint back. So a click on the page background is how a user "commits" an empty field and gets its label back.

The weak spot is spelled out in the comment on logTabPage_Click. The bool that Focus returns is discarded, so when logBox cannot take focus the click has no further effect. Control.Focus returns false when the control cannot be focused, for example when it is hidden or disabled. In that state nothing leaves the edited box, no Leave is raised, and the blank box stays blank and uncoloured. For the user it looks like clicking the page is simply broken.

Take a concrete case. logBox is hidden and the user clears hueTimeTextBox. They click the colour page background, which runs colourTabPage_Click. Under the current lines, logBox.Focus() returns false and hueTimeTextBox keeps focus with empty Text. hueTimeTextBox_Leave never runs, so there is no "Time (16-bit Hex)" hint and the colour is unchanged. With logBox visible, the same click moves focus to logBox. Leave fires, the blank test passes, ForeColor becomes Gray and Text becomes "Time (16-bit Hex)". The feature I want is for the first case to end the way the second one does.

My plan is a fallback that is used only when the first attempt fails. Focus still goes to logBox whenever it can take it, so today's behaviour with a visible, enabled log box is unchanged. When Focus returns false, the form's ActiveControl is set to null. Form1 derives from DockContent and is therefore a ContainerControl. As far as I know, clearing ActiveControl makes WinForms take focus from the current control and raise Leave on it. That is the common way to push a text box through its Leave and Validating handlers without focusing anything else. Whether this behaves the same inside the docked host still has to be checked, but this is standard container behaviour.

I considered two other routes. The first is to focus the clicked page through the sender argument. A TabPage is a panel-style container and normally is not selectable, so Focus on it would probably fail too, and that gains nothing. The second is to call the hint handlers directly from each page's click handler. That would need a map from every page to its boxes, and it would run the blank test on boxes the user never touched. It would also bypass the normal Leave path the rest of the form relies on. The fallback keeps the single path: focus moves, and Leave does the rest.

To avoid writing the fallback eighteen times, I will put it in one private helper, MoveFocusOffTabPage. Every tab-page handler will call it instead of logBox.Focus(). The handlers themselves keep their names and signatures, because the designer code probably wires them to the pages' Click events by name. Each handler stays a separate method, as its comment says, so it can still be attached and detached on its own. The helper gets the same NoInlining attribute as everything else here, to match the file's style.

There are a few edge cases. If logBox already has focus, Focus returns true and nothing else happens. No box was being edited anyway, so that is correct. If the form as a whole cannot take focus, clearing ActiveControl is harmless. If the active control is something other than a hint box, it loses focus exactly as it would have if logBox had taken focus. Nothing here reads the page or its boxes, and the hint strings are untouched. Other parts of the form probably compare box text against these exact hints, so leaving the hints alone matters.

Several comments become false and need fixing. The header claims the tab-page handlers all call logBox.Focus(). The logTabPage_Click comment says a failed Focus means the click has no further effect. The ZDO management comment says the handler makes a single call to logBox.Focus() with no other state touched. The scenes, level and on/off comments say the click moves focus only to logBox. I will reword each one to describe the new behaviour. The other per-page comments still describe the normal case accurately, so I will leave them alone.

A test should cover three things. The first is the hidden-log scenario: with logBox hidden, focus a box such as hueTimeTextBox, clear it, and invoke colourTabPage_Click. The box should end up gray with "Time (16-bit Hex)" and should no longer be focused. The second is that with logBox visible, the same sequence leaves logBox focused and produces the same hint. The third is that a box holding a real value, say "000A", keeps its text and colour in both cases.

The change stays focused on one user-visible behaviour: a click on a tab page always releases the edited box. It keeps the log box as the preferred focus target and leaves all of the hint handlers as they are.

@@ -4,10 +4,11 @@
  * box after focus has left it. If the box's text is null, empty or only whitespace, the handler
  * turns the foreground grey and writes a label naming the field, its bit width and its number
  * base, such as "Src EP (8-bit Hex)". The hint is stored in Text itself, so a box showing it is no
- * longer blank and is left alone the next time focus leaves it. The tab-page handlers all call
- * logBox.Focus(). Moving focus raises Leave on whichever box was being edited, so a hint handler
- * attached to that box can run as a result. NoInlining on every handler stops the runtime from
- * inlining any of them into a caller.
+ * longer blank and is left alone the next time focus leaves it. The tab-page handlers all try to
+ * give logBox focus, and clear the form's active control when logBox cannot take it. Either way,
+ * moving focus raises Leave on whichever box was being edited, so a hint handler attached to that
+ * box can run as a result. NoInlining on every handler stops the runtime from inlining any of them
+ * into a caller.
  */
 using System;
 using System.Windows.Forms;
@@ -364,106 +365,113 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void ShowFastPollExpiryHint(object a, EventArgs b) { if (string.IsNullOrWhiteSpace(fastPollExpiryTextBox.Text)) { fastPollExpiryTextBox.ForeColor = System.Drawing.Color.Gray; fastPollExpiryTextBox.Text = "Fast Poll Expiry (16-bit Hex)"; } }
       /// <summary>
-      /// Clicking the log tab's page area sends keyboard focus to logBox. The bool that Focus
-      /// returns is discarded, so when logBox cannot take focus, for example while it is hidden or
-      /// disabled, the click has no further effect.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void logTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      /// Shared body of the tab-page click handlers. Focus goes to logBox when it can take it. When
+      /// Focus returns false, for example while logBox is hidden or disabled, the form's active
+      /// control is cleared instead, so a box that was being edited still loses focus and its Leave
+      /// handler still runs.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void MoveFocusOffTabPage() { if (!logBox.Focus()) { ActiveControl = null; } }
+      /// <summary>
+      /// Clicking the log tab's page area sends keyboard focus to logBox. When logBox cannot take
+      /// focus, the edited box is still made to give it up, so a blank box gets its hint back.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void logTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// Has the same body as logTabPage_Click. Each of these handlers is a separate method, so each
       /// one can be attached to a different control and detached on its own.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void bindingTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void bindingTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// Moving focus to logBox makes a box on this page that was being edited lose focus first. If
       /// that box was left blank, its hint handler can refill it.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void zdoDescriptorsTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
-      /// <summary>
-      /// The ZDO management page uses the same single call to logBox.Focus(), with no other state
-      /// touched.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void zdoManagementTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void zdoDescriptorsTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
+      /// <summary>
+      /// The ZDO management page makes the same single call as the other tab pages and reads
+      /// nothing from the page itself.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void zdoManagementTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// Clicking the attribute page hands focus to logBox. Nothing on the page itself is read or
       /// changed.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void attributeTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void attributeTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// On the groups page, a click only moves focus. It does not select a control on the groups
       /// page.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void groupsTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
-      /// <summary>
-      /// The scenes page click moves focus to logBox. That can raise Leave on a recall-scene or
-      /// scene-membership box being edited.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void scenesTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void groupsTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
+      /// <summary>
+      /// The scenes page click moves focus off the page, to logBox when it can take it. That can
+      /// raise Leave on a recall-scene or scene-membership box being edited.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void scenesTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// The identify page hands focus to logBox in the same way as the other tab pages.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void identifyTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
-      /// <summary>
-      /// The level page click only moves focus to logBox.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void levelTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
-      /// <summary>
-      /// The on/off page click only moves focus to logBox.
-      /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void onOffTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void identifyTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
+      /// <summary>
+      /// The level page click only moves focus, to logBox when it can take it.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void levelTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
+      /// <summary>
+      /// The on/off page click only moves focus, to logBox when it can take it.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void onOffTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// Clicking the OTA page moves focus to logBox. An image-notify box left blank can then get
       /// its hint back through its own handler.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void otaTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void otaTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// Clicking the poll control page moves focus to logBox. A blank set-wait-for-data or fast
       /// poll expiry box can then have its hint restored.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void pollControlTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void pollControlTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// The raw data page click moves focus to logBox.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void rawDataTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void rawDataTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// The AHI control page click moves focus to logBox.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void ahiControlTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void ahiControlTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// The network recovery page click moves focus to logBox.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void networkRecoveryTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void networkRecoveryTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// The install code page click moves focus to logBox.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void installCodeTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void installCodeTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// Clicking the colour page moves focus to logBox. Leave is then raised on any hue,
       /// saturation, XY or temperature box that had focus.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void colourTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void colourTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
       /// <summary>
       /// This is the last tab-page handler. Clicking the door lock page moves focus to logBox, so a
       /// door lock box that held focus loses it.
       /// </summary>
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      private void doorLockTabPage_Click(object a, EventArgs b) { logBox.Focus(); }
+      private void doorLockTabPage_Click(object a, EventArgs b) { MoveFocusOffTabPage(); }
     }
 }
